The Optimization Features dialog keeps its node fields enabled and filled even when no node is shown. This happens when the Body row switches to a body with no listed nodes, or when the dialog opens for a feature that is not there. In that case the fields still hold the previous node's values, or sit empty but editable, and the user can type into them. OK then quietly writes nothing. When there is no node to edit, the fields should be cleared and disabled, so nobody mistakes them for settings of the new body.

Load rebuilds the dialog's copies from the current body's nodeList. It drops eEMPTY nodes, and when bAllFeatures is false it also drops every node whose name is not featureName. It sets cur to null, refills featureList and regionList while bLoading is set, and then assigns featureList.SelectedIndex. When there are copies, that assignment fires SelectedIndexChanged, and Select fills every field from the chosen copy. When edits is empty the index assigned is -1. The list was just cleared, so its index is already -1, no event fires, and Select never runs. Nothing touches the fields at all.

The fields therefore show whatever was there before. After a switch through the Body row, that is the last node of the previous body. Say body A's node "Boss" was shown with offset 2.5, profile "arc" and Keep Out. Switching to a body whose nodes are all eEMPTY leaves "2.5", "arc" and Keep Out in place, and every control stays enabled. If the dialog is opened with bAllFeatures false for a name that is not in the body, the fields are blank instead, but they are still editable. In both cases Commit returns true straight away because cur is null. The user can type an offset, press OK, and the dialog closes with nothing written and no word about it.

What I want is that the fields only accept input while a node is shown. When Load ends up with no copies, the fields should be emptied and disabled. The next time Select shows a node, they must be enabled again. That happens after a later switch back to a body that has nodes, and it also covers any Load that finds copies.

I put this in one small private method that takes a flag. With true it enables the in-optimization check, the space type box, the offset box, the automatic fall-off check and the profile box. With false it disables the same controls and clears them. It unchecks both checks, sets the space type index to -1, which a DropDownList accepts, empties the three text boxes, and disables the scale box and the region list. The order matters in one place. Clearing autoFallOffCheck fires its CheckedChanged handler, and that handler sets scaleBox.Enabled back to true. So the scale box is disabled after the check is cleared, not before. I leave the region check marks alone. Load has just replaced regionList's items, and fresh items start unchecked.

Select calls the method with true just after it takes the new cur and before it assigns the values. It already sets scaleBox.Enabled from bAuto and regionList.Enabled from whether the copy has regions, so those two keep their current rules. Load calls the method with false only when edits is empty, right after the selected index is assigned. I considered clearing the fields at the top of Load every time. That would briefly disable the controls and then rely on the index assignment to enable them again, which adds more moving parts for no gain. I also considered forcing Select to run with an index of -1, but Select indexes edits directly and would throw.

The Up and Down buttons are local to the constructor. Move already returns when the selected index is below zero, so they are harmless with an empty list and I leave them as they are. Commit and Apply need no change: with cur null, Commit still returns true and Apply still writes the (empty) set of copies. Load's summary says it "shows" the copies, so I extend it to cover the emptied, disabled fields.

Under the new lines, the body switch in the example leaves the offset and profile boxes empty and disabled and the space type box with no selection. OK closes exactly as before, but there is no longer anything misleading to type into. Switching back to a body with nodes fires Select, which enables and fills the fields again. Opening the dialog for an absent feature now shows disabled, empty fields from the start.

A test should open the dialog with bAllFeatures false and a name that does not exist, then check that offsetBox, profileBox, spaceTypeBox and autoFallOffCheck are disabled and empty and that scaleBox is disabled. It should then switch through the Body row to a body with nodes and check that the fields are enabled and hold that body's first node. It should also confirm that scaleBox follows the node's automatic fall-off setting.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Copies the settings of app's current body's nodes and shows them; the arguments are the
-        /// constructor's.
+        /// Copies the settings of app's current body's nodes and shows them, or empties and
+        /// disables the fields when no node is listed; the arguments are the constructor's.
         /// </summary>
         private void Load(string featureName, string regionName, SiemensNXObjectMapper objectMapper, bool bAllFeatures, NXOpen.Body[] regionBodies, NXOpen.Features.Feature[] regionFeatures)
         {
@@ -128,6 +128,11 @@
             regionList.Items.AddRange(candidates.ToArray());
             bLoading = false;
             featureList.SelectedIndex = edits.Count > 0 ? first : -1;
+            if (edits.Count == 0)
+            {
+                // No node is shown, so nothing would take what the fields hold.
+                EnableFields(false);
+            }
             regionList.SelectedItem = regionName;
         }
 
@@ -169,6 +174,31 @@
         }
 
         /// <summary>
+        /// Enables the node fields, or empties and disables them while no node is shown; Select
+        /// sets the scale box and the region list for the shown node.
+        /// </summary>
+        private void EnableFields(bool bEnabled)
+        {
+            inOptimizationCheck.Enabled = bEnabled;
+            spaceTypeBox.Enabled = bEnabled;
+            offsetBox.Enabled = bEnabled;
+            autoFallOffCheck.Enabled = bEnabled;
+            profileBox.Enabled = bEnabled;
+            if (!bEnabled)
+            {
+                inOptimizationCheck.Checked = false;
+                spaceTypeBox.SelectedIndex = -1;
+                offsetBox.Text = string.Empty;
+                autoFallOffCheck.Checked = false;
+                profileBox.Text = string.Empty;
+                scaleBox.Text = string.Empty;
+                // After the check: clearing it enables the scale box.
+                scaleBox.Enabled = false;
+                regionList.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the shown node's edits, then shows the selected node; a refused edit keeps the old
         /// selection.
         /// </summary>
@@ -186,6 +216,7 @@
             else
             {
                 cur = edits[featureList.SelectedIndex];
+                EnableFields(true);
                 inOptimizationCheck.Checked = cur.bInOptimization;
                 spaceTypeBox.SelectedIndex = (int)cur.spaceType;
                 offsetBox.Text = Text(cur.offsetDistance);
